Handlers for the tree's key and mouse events get the modifier state only as a raw number in shift. To learn whether Ctrl is held, each handler must know the bit values and mask them itself, and a plain comparison goes wrong once two modifiers are down together. The arguments of KeyDown, KeyUp, MouseDown, MouseMove and MouseUp should offer read-only ShiftDown, ControlDown and AltDown properties that answer this directly. They should always agree with the current value of shift, including after a handler changes it. The existing fields and constructors must keep working as they do now.

The five argument classes for key and mouse events each have a public short called shift, filled straight from the constructor. That number is all a handler gets about the modifier keys. Nothing beside the field says what the values mean, and nothing turns them into a yes or no answer. Every handler that cares about Ctrl or Alt therefore carries its own small piece of bit arithmetic.

The arithmetic is easy to get wrong. These events come from an ActiveX-style control, and the usual convention there is 1 for Shift, 2 for Ctrl and 4 for Alt, added together when several keys are held. I infer that this control follows it, since the values are not spelled out next to the fields. It is the one assumption the work rests on, so it should be checked once against the running control, by pressing each modifier alone and reading shift.

Take a key press with Shift and Ctrl both held, so shift is 3. Today a handler that tests e.shift == 2 to detect Ctrl gets false, although Ctrl is down. It has to write (e.shift & 2) != 0 to be right. With the new properties the same object gives ShiftDown true, ControlDown true and AltDown false, and the handler never sees the number. With shift equal to 4, only AltDown is true.

I want each property to test its own bit and ignore the rest. That is what makes combinations work, and it also means any further bit the control might set does no harm: a value of 9 still reports ShiftDown as true and the other two as false. A shift of 0 reports false for all three.

The next question is whether to work the answers out in the constructor and store them, or on each read. The shift field is public and writable, and a handler can overwrite it while the event is being handled. The code that raised the event probably reads the field again afterwards. If I stored three booleans up front, a handler that sets shift to 0 would leave ControlDown still true for the next handler in the chain, and the object would contradict itself. Computing from the field on every read avoids that: after e.shift = 0 all three are false at once.

For the same reason I leave the properties without setters. A setter would be a second way to change the modifier state, and I see no need for one yet. Writing to shift stays the single way to do it, so there is only one value to reason about. If somebody later wants to clear just Ctrl, a setter can be added without breaking anyone.

A shared base class holding shift and the three properties is tempting, because the same getters appear in five classes. I decide against it. It would move a public field out of the classes that declare it now, which can matter to anything that looks up the field by reflection, and these wrappers are otherwise flat and independent. Repeating three one-line getters fits how button, shift, x and y are already repeated in each mouse class.

What should not be repeated is the bit values. Those go into one small internal class of constants placed ahead of the wrappers, so that if the check against the control shows a different value, there is a single spot to correct. Keeping it internal means the public surface grows only by the three properties on each class. The constants are int, and a short combined with an int gives an int, so the getters need no casts.

I prefer names ending in Down over plain Shift, Control and Alt. A property called Shift next to a field called shift would differ only by case, which is unpleasant in C# and ambiguous in a case-insensitive language such as Visual Basic. ShiftDown reads as a question with a boolean answer and cannot be confused with the field.

Compatibility looks simple. The constructors keep their signatures and bodies, the fields keep their names and types, and nothing is computed until a property is read. A delegate elsewhere in the program takes __StepTreeView_KeyUpEvent as its argument, and it goes on compiling as it stands, as do handlers that mask shift by hand. One thing worth a glance is whether any code walks the public properties of these objects, for example to log them. That is probably not the case, but it would now pick up three more entries.

All five classes need the properties, not just the key ones. Ctrl-click and Shift-click are the usual ways to extend a selection in a tree, so the mouse classes are arguably where the answer is wanted most, and MouseMove matters for dragging with a modifier held. Leaving one out would force a handler shared between events back to the raw number for that case alone.

Tests can build the argument objects directly, since their constructors are public and need no control. I would run every shift value from 0 to 7 through each of the five classes and compare the three answers with the expected bits, which catches a swapped constant or a getter copied with the wrong mask. One more case should construct an object with shift 2, confirm ControlDown is true, set shift to 4, and then expect ControlDown false and AltDown true. That pins the rule that the properties follow the field, while the combined values pin the rule that each bit is tested alone.

@@ -16,6 +16,17 @@
 	// Declarations of wrapper classes, which provide the core implementation
 	// details behind the eventargs passed to .net event handlers.
 
+	/// <summary>
+	/// Bits of the shift argument that the control passes with key and mouse callbacks. Several
+	/// can be set at once, so each one is tested on its own instead of comparing the whole value.
+	/// </summary>
+	internal static class __StepTreeView_ShiftMask
+	{
+		internal const int Shift = 1;
+		internal const int Control = 2;
+		internal const int Alt = 4;
+	}
+
 	public class __StepTreeView_CompositeNameChangedEvent 
 	{
 		/// <summary>
@@ -39,6 +50,23 @@
 		public short keyCode;
 		public short shift;
 
+		/// <summary>
+		/// The modifier properties are worked out from shift on every read, so they follow any
+		/// change a handler makes to it. The other key and mouse holders do the same.
+		/// </summary>
+		public bool ShiftDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Shift) != 0; }
+		}
+		public bool ControlDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Control) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Alt) != 0; }
+		}
+
 		public __StepTreeView_KeyDownEvent(short keyCode, short shift) 
 		{ 
 			this.keyCode = keyCode;
@@ -60,6 +88,19 @@
 	{
 		public short keyCode;
 		public short shift;
+
+		public bool ShiftDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Shift) != 0; }
+		}
+		public bool ControlDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Control) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Alt) != 0; }
+		}
 
 		public __StepTreeView_KeyUpEvent(short keyCode, short shift) 
 		{ 
@@ -79,6 +120,19 @@
 		public float x;
 		public float y;
 
+		public bool ShiftDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Shift) != 0; }
+		}
+		public bool ControlDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Control) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Alt) != 0; }
+		}
+
 		public __StepTreeView_MouseDownEvent(short button, short shift, float x, float y) 
 		{ 
 			this.button = button;
@@ -95,6 +149,19 @@
 		public float x;
 		public float y;
 
+		public bool ShiftDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Shift) != 0; }
+		}
+		public bool ControlDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Control) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Alt) != 0; }
+		}
+
 		public __StepTreeView_MouseMoveEvent(short button, short shift, float x, float y) 
 		{ 
 			this.button = button;
@@ -110,6 +177,19 @@
 		public short shift;
 		public float x;
 		public float y;
+
+		public bool ShiftDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Shift) != 0; }
+		}
+		public bool ControlDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Control) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (shift & __StepTreeView_ShiftMask.Alt) != 0; }
+		}
 
 		public __StepTreeView_MouseUpEvent(short button, short shift, float x, float y) 
 		{
